In BaseCommunicator, the handling of a received call is harder to follow than it needs to be. The decoded method and its arguments travel as two loose values through every step. One method reads the message, looks up the target and reads the arguments all at once. Running and queueing are tangled into one early return, and the console prefix is written out twice. Please restructure the receiving side so each step does one thing and a call is handled as a unit. Method matching, call order, threading and console texts must stay exactly as they are.

The receiving side of BaseCommunicator has one job: take a message, work out which public method it names and with which arguments, then run that method now or later. The present code does this correctly, so I am not hunting for a wrong result. What I want to fix is the shape. The pair of method and arguments is a single idea, yet nothing in the code says so, and each step has to carry both halves separately.

Receive declares a MethodInfo and an object array without values and has Decode fill them through two out parameters. It then hands the same two variables to Invoke on the direct path and captures them again in the lambda on the queued path. Invoke takes the two as separate parameters once more. Anything a call might need to carry later would have to be threaded through all of these places, and a reader has to check each time that the two values belong together.

The cure is a small private type that holds the method and its arguments, with Decode returning one instance. A returned value reads better than two out parameters, and Receive then holds one local that is assigned only once, inside the try. Definite assignment still works out, because the catch block returns, so the code after it is reached only when decoding has succeeded.

I considered having Decode return a ready-made delegate that runs the call, which would need no type at all. The failure text in Invoke needs the method's name, though, so the delegate would have to bring its own error handling or the name would have to travel beside it, and I would be back to two loose values. A tuple would group the pair as well, but it may need a package on older target frameworks, and a named type explains itself better. I keep the type to two read-only properties and leave the running of a call in the communicator, since the communicator is the object the method is invoked on.

Decode itself does three things in one block: it reads the header, searches the type's methods, and reads the arguments. The search is the part with real rules in it. The name must match, special names and generic definitions are out, methods declared on object are out, and the parameter count must match. That deserves its own method with a summary and a documented exception. I move the condition over term by term in the same order, so the same first match is chosen. I am not tempted to tighten it, for example by rejecting two overloads with equal counts, because that would alter which calls get through.

Reading the arguments becomes a loop over the parameters of the method that was found. Today the array is sized by the count from the header and the loop runs to that count. The new loop is sized by the parameter array. The two numbers are always equal at that point, since a method is only accepted when its parameter count equals the header's count. Arguments are still read one after another from the same reader, which matters because each read presumably moves the stream forward. I keep a plain loop instead of a projection so that this order is obvious.

Receive currently tests for the not-queued case, invokes, returns early, and then falls into a lock. I prefer a plain two-way choice: queue the call or run it. The lock and the chaining of the continuation move into their own small method. The lock has to stay around both the read and the replacement of lastCall, because two threads that chained onto the same task would lose the ordering. The continuation still goes to the default scheduler, so queued calls run on the same kind of thread as before.

The two console messages share the prefix "ProcessCommunication: " and each spells it out. A small static helper takes the rest of the text and puts the prefix in front. The decode failure still passes only the exception's message, while the invocation failure still passes the whole exception, unwrapped from TargetInvocationException where there is one. That difference looks deliberate, so I leave it alone and share only the prefix.

Take a message that names Cancel with 0 arguments, which the sorter's client communicator sends. Under the present lines Decode finds a public Cancel without parameters, sets args to an empty array, and Receive invokes it directly or chains it. Under the new lines the lookup gets "Cancel" and 0, finds the same method, and the loop over zero parameters yields an empty array. The call is then invoked with that array on the same path. If Cancel throws, both versions print "ProcessCommunication: call Cancel failed: " followed by the inner exception.

Now take a message that names Foo with 2 arguments on a communicator that has no such method. Today the search gives null, a MissingMethodException is thrown with the type's full name and "Foo (2 arguments)", and Receive prints "ProcessCommunication: dropped a call that could not be decoded: " with the exception's message and returns. In the new form the lookup throws the same exception with the same two strings. It passes through Decode, is caught in the same place and produces the same line. No argument is read in either case, because the throw comes before the reading starts.

One trap is specific to this class: its public instance methods are what the other side can call by name. Any instance helper I made public would silently join the protocol. All the new methods are therefore private, and so is the nested type. Private members on the base also cannot clash with whatever names derived communicators use for their own protocol methods, so a derived class may still declare a Report or an Enqueue of its own.

Nothing on the sending side needs to move. The derived communicators build their calls with Args and nameof and pass them to SendOnExecute, and none of that touches the code I am reshaping. ConnectionBase calls Receive with a message, and that signature stays. The message format is not involved either, since the codec is called with the same reader, the same byte array and the same parameter types as today.

A test should pin down the behaviour that must survive. A call with several arguments should arrive with its values in order. Calls sent in a row to a queueing communicator should run in that order, even when an early one throws. An unknown name, or a known name with the wrong argument count, should be dropped with the exact console text, and a later valid call should still run. The existing tests already have a communicator with a four-argument method, so they probably cover the first of these, which I still have to check.

@@ -21,6 +21,22 @@
         private readonly object callSync = new object();
         private Task lastCall = Task.FromResult(0);
         private volatile ConnectionBase connection;
+
+        /// <summary>
+        /// A decoded call: the method it names and the arguments to run it with.
+        /// </summary>
+        private sealed class ReceivedCall
+        {
+            public ReceivedCall(MethodInfo method, object[] args)
+            {
+                Method = method;
+                Arguments = args;
+            }
+
+            public MethodInfo Method { get; }
+
+            public object[] Arguments { get; }
+        }
 
         /// <summary>
         /// Creates the communicator.
@@ -87,59 +103,86 @@
         /// </summary>
         internal void Receive(byte[] message)
         {
-            MethodInfo method;
-            object[] args;
+            ReceivedCall call;
             try
             {
-                Decode(message, out method, out args);
+                call = Decode(message);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("ProcessCommunication: dropped a call that could not be decoded: " + ex.Message);
+                Report("dropped a call that could not be decoded: " + ex.Message);
                 return;
             }
 
-            if (!queueCalls)
-            {
-                Invoke(method, args);
-                return;
-            }
+            if (queueCalls)
+                Enqueue(call);
+            else
+                Invoke(call);
+        }
+
+        /// <summary>
+        /// Runs the call on a worker thread, after all calls queued before it.
+        /// </summary>
+        private void Enqueue(ReceivedCall call)
+        {
             lock (callSync)
             {
-                lastCall = lastCall.ContinueWith(t => Invoke(method, args), TaskScheduler.Default);
+                lastCall = lastCall.ContinueWith(t => Invoke(call), TaskScheduler.Default);
             }
         }
 
-        private void Decode(byte[] message, out MethodInfo method, out object[] args)
+        private ReceivedCall Decode(byte[] message)
         {
             using (var stream = new MemoryStream(message, 0, message.Length, false, true))
             using (var reader = new BinaryReader(stream))
             {
                 MessageCodec.ReadCallHeader(reader, out string name, out int count);
-                method = GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                    .FirstOrDefault(m => m.Name == name && !m.IsSpecialName && !m.IsGenericMethodDefinition
-                                         && m.DeclaringType != typeof(object) && m.GetParameters().Length == count);
-                if (method == null)
-                    throw new MissingMethodException(GetType().FullName, name + " (" + count + " arguments)");
-
-                ParameterInfo[] parameters = method.GetParameters();
-                args = new object[count];
-                for (int i = 0; i < count; i++)
-                    args[i] = MessageCodec.ReadArgument(reader, message, parameters[i].ParameterType);
+                MethodInfo method = FindMethod(name, count);
+                return new ReceivedCall(method, ReadArguments(reader, message, method.GetParameters()));
             }
         }
 
-        private void Invoke(MethodInfo method, object[] args)
+        /// <summary>
+        /// Finds this communicator's public method with the given name and argument count.
+        /// </summary>
+        /// <exception cref="MissingMethodException">There is no such method.</exception>
+        private MethodInfo FindMethod(string name, int count)
+        {
+            MethodInfo method = GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(m => m.Name == name && !m.IsSpecialName && !m.IsGenericMethodDefinition
+                                     && m.DeclaringType != typeof(object) && m.GetParameters().Length == count);
+            if (method == null)
+                throw new MissingMethodException(GetType().FullName, name + " (" + count + " arguments)");
+            return method;
+        }
+
+        private static object[] ReadArguments(BinaryReader reader, byte[] message, ParameterInfo[] parameters)
+        {
+            var args = new object[parameters.Length];
+            for (int i = 0; i < args.Length; i++)
+                args[i] = MessageCodec.ReadArgument(reader, message, parameters[i].ParameterType);
+            return args;
+        }
+
+        private void Invoke(ReceivedCall call)
         {
             try
             {
-                method.Invoke(this, args);
+                call.Method.Invoke(this, call.Arguments);
             }
             catch (Exception ex)
             {
                 Exception inner = (ex as TargetInvocationException)?.InnerException ?? ex;
-                Console.WriteLine("ProcessCommunication: call " + method.Name + " failed: " + inner);
+                Report("call " + call.Method.Name + " failed: " + inner);
             }
+        }
+
+        /// <summary>
+        /// Writes a problem with a received call to the console.
+        /// </summary>
+        private static void Report(string problem)
+        {
+            Console.WriteLine("ProcessCommunication: " + problem);
         }
     }
 }
